Saving the named pipe settings is not repeatable. The bindings and the five endpoints are always appended to the configuration handed in. If that configuration already holds what an earlier save wrote, the second save probably fails on the binding names that are already there. If it gets past that, it leaves old endpoints next to new ones, so the service can end up with two named pipe endpoints for the same contract and address. Saving should replace whatever an earlier save left behind, so that each binding and each endpoint appears exactly once.

Save receives a ServiceModelSectionGroup and a ServiceElement and only ever adds to them. It creates a NetNamedPipeBindingElement named "netPipeSecure" and one named "netPipe" and adds both to cNamedPipeSection.Bindings. It then builds five ServiceEndpointElement objects, named namedPipeResourceManagement, namedPipeRead, namedPipeWrite, namedPipeRegisterForCallback and namedPipePoll, and adds each to cService.Endpoints. Nothing looks at what the collections already hold before those Add calls.

That works only while the section group and the service start out with no named pipe entries. CConfig calls new CNamedPipeConfig().Save(cServiceModel, cService). The section group is probably the service model section of a configuration file that has been opened, and that file keeps whatever the last save wrote. Saving a second time then meets bindings that already have these names. The binding collection is keyed by name, so adding another element with the name "netPipeSecure" is probably rejected with a configuration error, and the save stops before any endpoint is written.

Endpoints are worse because they can slip through. Suppose the first save ran with the named pipe security level at None. Read, Write, RegisterForCallback and Poll then point at "netPipe". If the level is later raised, those four endpoints are built again with "netPipeSecure" as their binding configuration. They are different elements now, so nothing rejects them. The service then has two namedPipeRead endpoints on the same relative address and contract, one on each binding, and the host would probably refuse to open.

Here is the concrete case. The first save at level None leaves the bindings netPipeSecure and netPipe, the resource management endpoint on netPipeSecure, and the other four on netPipe. A second save at a level other than None currently reaches cNamedPipeSection.Bindings.Add for netPipeSecure while an element of that name already exists, and it most likely fails there. With the fix, that second save first removes both existing bindings and the five existing named pipe endpoints. It then adds everything again. The result is two bindings and five endpoints, with Read, Write, RegisterForCallback and Poll on netPipeSecure and resource management still on netPipeSecure.

I see two ways to get there. One is to skip an Add when an entry of that name already exists. That would keep the stale endpoints bound to the old binding configuration, so changing the security level would never take effect. The other is to remove the entries this class owns before writing them again. That is the right meaning of "save": the configuration afterwards reflects the current settings and nothing older. I choose removal.

The scope of removal has to be narrow. The service element probably also holds endpoints written by sibling binding configs for other transports, and the binding section group holds other binding types. So I remove only the two binding configurations named netPipeSecure and netPipe, and only endpoints whose Name is one of the five named pipe names. Bindings are looked up with ContainsKey and removed through the collection's key indexer. Endpoints are matched by Name, because their collection key is composite and would not match once the binding configuration has changed.

To keep the list of endpoint names in one place, I add a static array holding the five names next to the class declaration. The Name assignments further down stay as literals, because each is exactly one of the array's entries. The removal loop walks cService.Endpoints from the last index down to zero. Removing an element shifts only the entries after it, and those have already been visited, so none are skipped. Array.IndexOf needs nothing beyond System, which the file already imports. ServiceEndpointElement is already in use, so no new imports are needed.

The removal runs once, right after cNamedPipeSection is fetched and before the first binding is built. That keeps the rule from the header comment: both bindings exist before any endpoint refers to them by name. It also means no endpoint is ever removed after its binding has been re-added, so the two sets cannot get out of step. I extend the header comment by one sentence saying that entries of the same names from an earlier save are replaced. The comment's other claims stay true.

Some edge cases need a check. A first save on a clean configuration finds nothing to remove, so it behaves exactly as today. The order of additions, the names, addresses, contracts and binding choice all stay as they are. A configuration edited by hand, with an unrelated endpoint that happens to use one of these five names, would lose that endpoint. That is acceptable, since the names belong to this class's scheme. Entries that came from a parent configuration level might not be removable. I do not expect that here, but it is worth checking against how CConfig opens the file.

A test should save twice into the same section group and service, first with level None and then with Transport. After the second save it should find exactly two named pipe bindings and exactly five endpoints with the named pipe names. Read, Write, RegisterForCallback and Poll should carry netPipeSecure, and namedPipeResourceManagement should still carry netPipeSecure. A second test should put an unrelated endpoint and a differently named pipe binding in place beforehand and confirm that both survive the save.

@@ -4,7 +4,8 @@
  * poll endpoints to the given service on netNamedPipeBinding. The named pipe security level
  * setting picks the binding for read, write, callback registration and poll. The resource
  * management endpoint is always bound to the secured configuration. Both bindings are added before
- * any endpoint refers to them by name.
+ * any endpoint refers to them by name. Bindings and endpoints of the same names left by an earlier
+ * save are removed first, so saving again replaces them instead of adding a second copy.
  */
 namespace xi_gui {
 using System;
@@ -13,9 +14,23 @@
 using System.ServiceModel.Configuration;
 
 internal class CNamedPipeConfig : IBindingConfig {
+    // names of every endpoint this class writes; used to clear them before writing again
+    private static readonly string[] asEndpointNames = {
+        "namedPipeResourceManagement",
+        "namedPipeRead",
+        "namedPipeWrite",
+        "namedPipeRegisterForCallback",
+        "namedPipePoll"
+    };
+
     public override void Save(ServiceModelSectionGroup cConfig, ServiceElement cService) {
         // add bindings
         NetNamedPipeBindingCollectionElement cNamedPipeSection = cConfig.Bindings.NetNamedPipeBinding;
+
+        // drop what an earlier save left behind, so the entries below replace it
+        RemoveBinding(cNamedPipeSection, "netPipeSecure");
+        RemoveBinding(cNamedPipeSection, "netPipe");
+        RemoveEndpoints(cService);
 
         // both meta-data & IP
         NetNamedPipeBindingElement cBinding = new NetNamedPipeBindingElement();
@@ -89,5 +104,23 @@
         cService.Endpoints.Add(cEndpoint);
     }
 
+    // Removes the named pipe binding configuration with the given name, if present.
+    private static void RemoveBinding(NetNamedPipeBindingCollectionElement cNamedPipeSection, string sName) {
+        if (cNamedPipeSection.Bindings.ContainsKey(sName)) {
+            cNamedPipeSection.Bindings.Remove(cNamedPipeSection.Bindings[sName]);
+        }
+    }
+
+    // Removes every endpoint of the service that carries one of the named pipe endpoint names.
+    // Walks backwards so a removal does not shift the entries still to be visited.
+    private static void RemoveEndpoints(ServiceElement cService) {
+        for (int i = cService.Endpoints.Count - 1; i >= 0; i--) {
+            ServiceEndpointElement cEndpoint = cService.Endpoints[i];
+            if (Array.IndexOf(asEndpointNames, cEndpoint.Name) >= 0) {
+                cService.Endpoints.Remove(cEndpoint);
+            }
+        }
+    }
+
 }
 }
